When collection parameters are chosen by temperature range, a set point outside every configured range silently gets the first range's parameters. Callers need a way to ask whether a set point is really covered, so that gaps can be flagged before calibration. Existing selection results must not change.

With IsParametersWithTemperatureRange on, the lookup takes the first range whose RangeLower and RangeUpper enclose the set point, both bounds inclusive. When nothing matches, result is null for a moment and is then replaced by the first entry. The returned object therefore looks the same whether it was matched or merely substituted. That matters because the strategy view model lets ranges be added as copies of the selected one and removed again, so gaps between ranges are easy to create.

I want to keep the fallback. Returning null for an unmatched set point would expose the gap, but callers probably rely on always getting an entry. A stored flag on the object is also a poor fit, since coverage depends on the set point and on the current ranges. A separate yes/no query, IsSetPointCovered, answers the question without touching what selection returns. The range condition moves into a private FindRange used by both, so the query and the selection cannot drift apart on how bounds are treated.

Take ranges 0 to 100 and 150 to 200 with range mode on. For set point 125 the present lines find no match and hand back the 0 to 100 entry; the new lines still do, but the query returns false. For 100 the first range matches before and after, and the query returns true. NaN fails both comparisons, so it counts as uncovered.

With range mode off the first entry is meant for every set point, so the query returns true whenever there is at least one entry, whatever its bounds are. With a null or empty list there is nothing to apply, so it returns false, and it checks this itself before reaching FindRange. Tests should pin down both inclusive bounds, a set point in a gap giving false while selection still yields the first entry, range mode off, and the null and empty lists. Showing a warning in the editor is a separate step for the view model.

@@ -108,7 +108,7 @@
             if(IsParametersWithTemperatureRange)
             {
                 // 根据设定点获取相应温度范围的采集参数
-                result = RangeCollectionParameters.FirstOrDefault(t => t.RangeLower <= setPoint && t.RangeUpper >= setPoint);
+                result = FindRange(setPoint);
                 if(result==null)
                     result=RangeCollectionParameters.FirstOrDefault(); //如果为null,则返回 RangeCollectionParameters[0]
             }
@@ -119,6 +119,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断设定点是否有适用的采集参数(未落入任何温度范围而回退到第一个元素的情况返回False)
+        /// </summary>
+        /// <param name="setPoint">设定点</param>
+        /// <returns></returns>
+        public bool IsSetPointCovered(double setPoint)
+        {
+            if (RangeCollectionParameters == null || RangeCollectionParameters.Count == 0)
+                return false;
+
+            // With range mode off, the first entry applies to every set point.
+            return !IsParametersWithTemperatureRange || FindRange(setPoint) != null;
+        }
+
+        // First range in list order that contains the set point, bounds inclusive, or null.
+        private TemperatureRangeCollectionParameter FindRange(double setPoint)
+        {
+            return RangeCollectionParameters.FirstOrDefault(t => t.RangeLower <= setPoint && t.RangeUpper >= setPoint);
         }
 
         #region 静态方法
